An entry dated after the current week gets only a weekday and a time, so something next month or next year reads as if it belonged to this week. The weekday-only label should be kept for days in the current week, and later entries should show as much of the date as older ones do. Each label should also be worked out against a single current day.

The third branch is meant for the current week, but it only tests a lower bound: `timestamp >= ActivityPeriodGenerator.GetFirstDayOfWeek(DateTime.Today)`. Anything later than the start of the week passes, however far ahead it lies. The branches are tried in order, so a future entry never reaches the month, year or general forms below, and its label drops the part of the date that matters. A list of past events should rarely hold such entries, but a clock set wrong on either side is probably enough to produce one, and then the label is misleading rather than merely terse.

Take Wednesday 12 June 2024 as today and the en-GB culture. An entry for Friday 21 June at 15:30 currently gives "Friday, 15:30", which reads as the 14th. With an upper bound it falls to the same-month branch and gives "Friday 21, 15:30". An entry for Friday 5 July at 15:30 also gives "Friday, 15:30" today, and becomes "5 July, 15:30". One for 3 January 2025 at 15:30 goes to the general pattern, so the year appears. An entry for Friday 14 June keeps "Friday, 15:30", because it really is in this week.

The smallest correct cure is to close the interval: the week runs from its first day up to, but not including, the day seven days later. I considered sending every future date straight to the general pattern, but that would alter labels for the rest of this week, which are unambiguous, and the later branches already pick a suitable form for any day of this year. Deriving the end from `GetFirstDayOfWeek` also keeps whatever start of week that helper uses. I assume it returns midnight of that day, as the existing comparison already does. It will now be called for today's and yesterday's entries too, which should be a trivial cost for date arithmetic.

The conditions also read `DateTime.Today` afresh each time. If midnight at New Year falls between the year and month tests of one call, an entry from 5 January of the old year can match the old year and then the new month, and be labelled as if it were from the current month. That is very rare, but the two week bounds and the branches after them ought to agree on the day anyway, so I take the date once into a local and use it throughout.

Two comments need to follow: the header speaks of longer forms for older entries only, and the note in the month-day branch mentions only earlier years, while later years will now reach the general pattern as well. A test should pin the edges relative to the current date: the last moment of this week keeps the weekday form, midnight at the start of next week does not, and a date next year shows its year. Today, yesterday and older entries must keep their present labels.

@@ -1,8 +1,8 @@
 /*
  * Formats a DateTime as a short relative label for lists. It shows the time alone for today,
  * "Yesterday" plus the time, the weekday plus the time within the current week, and longer date
- * forms for older entries. Branches are tested in order and the first match wins. Every comparison
- * uses the local clock through DateTime.Today.
+ * forms for entries before or after that week. Branches are tested in order and the first match
+ * wins. Every comparison uses the local clock through DateTime.Today, which is read once per call.
  */
 using System;
 using System.Globalization;
@@ -22,28 +22,34 @@
             // a fallback label.
             DateTime timestamp = (DateTime)value;
             DateTime onlyDate = timestamp.Date;
+            // All branches must agree on the current day, even if midnight passes during the call.
+            DateTime today = DateTime.Today;
+            DateTime firstDayOfWeek = ActivityPeriodGenerator.GetFirstDayOfWeek(today);
+            DateTime firstDayOfNextWeek = firstDayOfWeek.AddDays(7);
             string result = "";
             //term today, and less than this week.
-            if (onlyDate == DateTime.Today)
+            if (onlyDate == today)
             {
                 result = timestamp.ToString("t", culture);
             }
-            else if (onlyDate == DateTime.Today.AddDays(-1))
+            else if (onlyDate == today.AddDays(-1))
             {
                 result = ModelLocalization.Localize("Yesterday", null) + ", " + timestamp.ToString("t", culture);
             }
-            else if (timestamp >= ActivityPeriodGenerator.GetFirstDayOfWeek(DateTime.Today))
+            else if (timestamp >= firstDayOfWeek && timestamp < firstDayOfNextWeek)
             {
+                // The weekday alone is only unambiguous inside the current week. Later entries
+                // fall through to the longer forms, just like older ones.
                 result = timestamp.ToString("dddd", culture) + ", " + timestamp.ToString("t", culture);
             }
-            else if (onlyDate.Year == DateTime.Today.Year && (onlyDate.Month == DateTime.Today.Month))
+            else if (onlyDate.Year == today.Year && (onlyDate.Month == today.Month))
             {
                 result = timestamp.ToString("dddd", culture) + " " + timestamp.Day + ", " + timestamp.ToString("t", culture);
             }
-            else if (onlyDate.Year == DateTime.Today.Year && onlyDate.Month != DateTime.Today.Month)
+            else if (onlyDate.Year == today.Year && onlyDate.Month != today.Month)
             {
-                // "m" is the culture's month-day pattern. Entries from earlier years skip this
-                // branch and use the general "g" date-time pattern.
+                // "m" is the culture's month-day pattern. Entries from earlier or later years skip
+                // this branch and use the general "g" date-time pattern.
                 result = timestamp.ToString("m", culture) + ", " + timestamp.ToString("t", culture);
             }
             else
